The trade war member list can only be read one way: by job, then by fight inside each job. A player who wants to know who the strongest members are has to hunt through every job group. Let the player switch the open list between the present job order and a strongest-first order, using buttons named Btn_SortJob and Btn_SortFight placed directly under the window. The order in use should be evident from the buttons and survive closing and reopening. Job order stays the default, layouts without the buttons keep working, and members who tie should always land in the same order.

The list is filled from the values of a dictionary copied into a List, and that List is sorted with one fixed comparison, _SortMember. It puts the lower job first and, inside the same job, the higher fight first. Nothing lets the player ask for anything else, and OnUIEvent has a case for Btn_Close but none for ordering. The need is therefore a second order, a way to pick it, and a refill of the open window when the pick changes.

A small example shows what is missing. Take member A with job 1 and fight 300, member B with job 2 and fight 900, and member C with job 1 and fight 500. The present comparison gives C, A, B. B has by far the highest fight and still comes last, because job decides before fight is looked at. With strongest-first selected the same three members should read B, C, A, while job order should go on giving C, A, B.

The comparison has a second weakness that matters once there is more than one order. For two members with the same job and the same fight, _SortMember returns 1 whichever way round they are passed. If D has playerID 7 and E has playerID 9, both with job 1 and fight 500, then comparing D with E gives 1 and comparing E with D also gives 1. Each claims to belong after the other, so where they land depends on the sort's internals and on the sequence in which the dictionary handed them over.

I want both orders to be complete, so I end each with playerID ascending. D against E then gives a negative result, E against D a positive one, and a member compared with itself gives 0. That does change the default list in one narrow respect: full ties, which had no promised order, now get one. Members that differ in job or fight keep the relative order they have today. I use CompareTo for playerID because it works for whichever simple type the id has.

To avoid writing the same conditions twice, I split the comparison into _CompareJob and _CompareFight, each returning -1, 1 or 0. _SortMember asks job, then fight, then playerID; _SortByFight asks fight, then job, then playerID. Keeping job as the second key in the new order means that equally strong members still appear grouped the way the player is used to. _SortMember keeps its name and its meaning, so the default path reads as it did before.

The selected order is a private nested enum, ETradeSort, held in sortMode and starting at Job. A bool would do for two values, but the enum makes the conditions readable and leaves room for another column. It stays private because only the window's own buttons need it. The trade war window that owns this list opens, closes, queries and updates it through Show, Hide, IsShowUI and UpdateTradeMember, and none of those needs a new argument or gains a new duty.

I considered letting a second press on the same button reverse the direction. I decide against it because OnUIEvent receives an EUIEvent argument and the existing Btn_Close case does not look at it. If a single tap delivers more than one kind of event, which I would have to check in the base class, a reversing button could flip twice and seem dead. Selecting a named order is safe however often it is repeated: the second call finds sortMode already equal and returns.

ChangeSort also returns when the window is not open. Without that guard, an event arriving around closing time could fill a hidden grid, and those rows would then sit beside the ones from the next Show. When the list is open and the order really changes, it stores the mode, updates the buttons, sends the current rows back with ClearTradeCityMember and calls ShowMember. The clearing has to come first; ShowMember fetches a row for every member, so calling it alone would leave each member in the grid twice.

Going through ShowMember again, instead of reordering the existing rows in place, is the smaller solution. The rows are pooled, so returning and fetching them should be cheap, and the refill reads the current data rather than trusting old rows. The saved GridPos exists so that each refill can scroll back to the start, which is also the right behaviour here: after choosing strongest first, the player wants to see the top of the list, not the middle of it.

The alternative of calling Hide and then Show would be wrong for this. Hide is the real closing of the window and very likely tells other parts of the interface that it has gone, whereas a change of order is not a close. It could also cause a visible flicker. Using the clear and fill steps directly keeps the switch inside the grid.

The player also has to see which order is active. I disable the button for the current order through UIButton.isEnabled and leave the other enabled. UIButton belongs to the same UI library as the UIGrid used here, so this brings in nothing new. It doubles as a hint that pressing the current choice again would have no effect. RefreshSortButtons runs once at the end of InitCompent, so the first opening already shows job as selected, and again on every change.

The layout may not have these buttons, or may have them without a UIButton component. FindSortButton therefore returns null when the child is missing, and RefreshSortButtons skips whatever is null. Such a window opens in job order as before. The lookup goes by direct child name, which is why the buttons must sit immediately under the window; if they are placed deeper, their events may still switch the order, but their enabled state would not follow it.

sortMode is not reset when the window closes. UpdateTradeMember closes an open list, so a player who picked strongest first could lose that choice through no action of their own if closing cleared it. Keeping it in the field means reopening gives the same order for as long as the window object exists. It is not written to any stored setting, so a new window object starts with job order again.

A test should pin the two orders with A, B and C: C, A, B by default and B, C, A after Btn_SortFight, then C, A, B again after Btn_SortJob. It should check D and E in both insertion sequences and expect playerID 7 before 9 each time, in either order. Beyond that, pressing Btn_SortFight twice should leave one row per member, pressing it while the list is closed should add no rows, and closing and reopening should keep the chosen order. A layout without the buttons should open without an exception.

@@ -3,6 +3,8 @@
  * InitCompent turns the grid's template child into the "TradeItem" pool. Show fills the grid from
  * DataManager, and Hide sends every row back to the pool. IsShow tracks whether the list is open,
  * and UpdateTradeMember uses it to close an open list.
+ * Btn_SortJob and Btn_SortFight switch the open list between job order and strongest-first order.
+ * Both buttons are optional direct children of the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
 
     private UIGrid gridMember;
     private Vector3 GridPos;
+
+    // What the rows are ordered by first. The choice is kept when the window is hidden.
+    private enum ETradeSort
+    {
+        Job,
+        Fight,
+    }
+    private ETradeSort sortMode = ETradeSort.Job;
+    private UIButton btnSortJob;
+    private UIButton btnSortFight;
 
 
     void InitCompent()
@@ -31,6 +43,10 @@
 
         // Saves the grid's starting position so each refill can scroll back to it.
         GridPos = gridMember.transform.localPosition;
+
+        btnSortJob = FindSortButton("Btn_SortJob");
+        btnSortFight = FindSortButton("Btn_SortFight");
+        RefreshSortButtons();
         bInit = true;
     }
 
@@ -63,7 +79,14 @@
         {
             MemListInfo.Add(e);
         }
-        MemListInfo.Sort(_SortMember);
+        if (sortMode == ETradeSort.Fight)
+        {
+            MemListInfo.Sort(_SortByFight);
+        }
+        else
+        {
+            MemListInfo.Sort(_SortMember);
+        }
 
         for (int i = 0; i < MemListInfo.Count; ++i)
         {
@@ -81,20 +104,42 @@
     }
 
     /// <summary>
-    /// Sorts by job ascending, and within the same job by fight descending. Two members with job 1
-    /// and fight 500 and 300 give -1, so the 500 member comes first. Every other case returns 1.
+    /// Sorts by job ascending, then by fight descending, then by playerID ascending. Two members
+    /// with job 1 and fight 500 and 300 give -1, so the 500 member comes first.
     /// </summary>
     private int _SortMember(MemberListInfo mA, MemberListInfo mB)
     {
+        int result = _CompareJob(mA, mB);
+        if (result == 0) result = _CompareFight(mA, mB);
+        if (result == 0) result = mA.playerID.CompareTo(mB.playerID);
+        return result;
+    }
+
+    /// <summary>
+    /// Sorts by fight descending, then by job ascending, then by playerID ascending.
+    /// </summary>
+    private int _SortByFight(MemberListInfo mA, MemberListInfo mB)
+    {
+        int result = _CompareFight(mA, mB);
+        if (result == 0) result = _CompareJob(mA, mB);
+        if (result == 0) result = mA.playerID.CompareTo(mB.playerID);
+        return result;
+    }
+
+    // The lower job comes first.
+    private int _CompareJob(MemberListInfo mA, MemberListInfo mB)
+    {
         if (mA.job < mB.job) return -1;
-        if (mA.job == mB.job)
-        {
-            if (mA.fight > mB.fight)
-            {
-                return -1;
-            }
-        }
-        return 1;
+        if (mA.job > mB.job) return 1;
+        return 0;
+    }
+
+    // The higher fight comes first.
+    private int _CompareFight(MemberListInfo mA, MemberListInfo mB)
+    {
+        if (mA.fight > mB.fight) return -1;
+        if (mA.fight < mB.fight) return 1;
+        return 0;
     }
     
     
@@ -111,6 +156,35 @@
             UnitySingleton<PoolManager>.Instance.BackPool("TradeItem", obj);
         }
     }
+
+    /// <summary>
+    /// Switches the order of an open list and refills it. Choosing the current order does nothing.
+    /// </summary>
+    void ChangeSort(ETradeSort mode)
+    {
+        if (!IsShow || sortMode == mode) return;
+
+        sortMode = mode;
+        RefreshSortButtons();
+        // The old rows go back first, otherwise every member would be listed twice.
+        ClearTradeCityMember();
+        ShowMember();
+    }
+
+    // Returns null when the layout has no such button.
+    UIButton FindSortButton(string btnName)
+    {
+        Transform btn = transform.FindChild(btnName);
+        return btn == null ? null : btn.GetComponent<UIButton>();
+    }
+
+    // The button of the current order is disabled, which marks it as the active one.
+    void RefreshSortButtons()
+    {
+        if (btnSortJob != null) btnSortJob.isEnabled = sortMode != ETradeSort.Job;
+        if (btnSortFight != null) btnSortFight.isEnabled = sortMode != ETradeSort.Fight;
+    }
+
     #region 扩展接口
     ///扩展UI控制接口
     public void UpdateTradeMember()
@@ -153,6 +227,12 @@
     {
         switch(name)
         {
+            case "Btn_SortJob":
+                ChangeSort(ETradeSort.Job);
+                break;
+            case "Btn_SortFight":
+                ChangeSort(ETradeSort.Fight);
+                break;
             case "Btn_Close":
                 Hide();
                 break;
